The Browse dialog in the window for fetching a project from a controller always opens in the default project directory, whatever folder was used the time before. Someone who keeps projects elsewhere and fetches several in a row has to navigate to the same place each time.

Browse should open in the directory where the last accepted project folder was placed, for as long as the program runs, including when the window is closed and opened again. If that directory no longer exists, or nothing has been chosen yet, it should open in the default directory as today. The resulting local paths must not change.

The dialog gets its starting point from one assignment, DefaultDirectory = aDefaultDir, made each time it is prepared. Nothing feeds the result of an earlier browse back into it. When the method succeeds it combines aPath, aProjectNoExt and the project name into a .prj path and returns that, and the knowledge of which parent directory the user picked is lost with the local variables. That is the whole cause of the repeated navigation.

Where to keep the directory matters more than how. The calling code builds a new view inside a using block for each fetch and disposes it afterwards, so an instance field would only help someone who presses Browse twice in the same window. The case worth serving is several fetches in a row, and for that the value has to outlive the view. A static field does this with little machinery. Writing it to a settings file would also survive a restart, but that brings a stored format and a place to keep it, which is more than the need justifies.

Another candidate is LocalFullName, which already holds a path I could take apart. I decide against it: the box belongs to one window, so it has the same lifetime problem, and its setter is public, so the presenter probably writes to it as well. A path placed there by code is not evidence of where the user wants to browse. The directory behind an accepted dialog is.

What I remember is aPath, the directory that contains the project folder, and not the project folder itself. With the directory C:\Work, the typed name MyFolder.bak and the project Demo, the result is C:\Work\MyFolder\Demo.prj, both now and afterwards. Suppose the default directory is D:\Projects. At present the next Browse opens in D:\Projects again. With the new lines C:\Work is stored, and the next Browse opens in C:\Work, ready for a sibling folder. Storing C:\Work\MyFolder would instead invite people to nest one project inside another.

The value is stored only after the full path has been built, so an attempt that ends earlier or throws leaves the previous memory alone. If the accepted directory equals the default one, I store null and not the path. Browse then keeps following whatever the default directory is at that moment, and does not pin a copy of it. The comparison ignores case, as suits Windows paths. A default that ends in a separator would compare as different, and the harmless result is that the same directory is remembered explicitly.

A remembered directory can vanish between two fetches: a stick is pulled out or a folder is deleted. So the starting point is checked with Directory.Exists when the dialog is prepared. That call returns false for null as well as for a missing path, which covers the first browse and the vanished directory with one condition. In both cases the default directory is used. I do not clear the field then, so a drive that comes back is usable again. On a slow network share the check may take a moment, but opening the dialog there would probably wait too.

I leave aDefaultDir itself untouched and substitute only the value given to the dialog. The rest of the method may compare against the default directory, and those rules should not start to depend on browsing history. One thing to check by hand is how the dialog treats DefaultDirectory when it is outside the usual project location; a user can navigate to such folders anyway, so I expect it to be accepted. No locking is needed, since the field is only used from the click handling on the UI thread.

Tests should pin down four cases: the first browse starts in the default directory; after accepting C:\Work the next one starts there, also from a newly built view; after C:\Work is deleted it starts in the default directory; and after accepting the default directory it follows the default again. The returned path for the example above should be asserted as well, since it must stay C:\Work\MyFolder\Demo.prj.

@@ -4,7 +4,9 @@
  * controller and builds the controls. It then creates the presenter through an MVVMContext, with
  * this view as the presenter's constructor argument, and subscribes the presenter's handlers to
  * the view's events. Tree focus changes copy the project name into the read-only remote-name box.
- * The Browse dialog turns that name into a local .prj path held in LocalFullName.
+ * The Browse dialog turns that name into a local .prj path held in LocalFullName. It opens in the
+ * directory that received the last accepted project folder, which is remembered until the program
+ * ends, and otherwise in the default project directory.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -22,6 +24,11 @@
         private DevExpress.Utils.MVVM.MVVMContext _mvvmContext;
 
         private Braneza.DralaRaLab.UI.Presenter.GetProjectFromControllerPresenter _presenter;
+
+        // Directory that received the last accepted project folder. Static because a new view is
+        // built for every fetch; null means that the default project directory is used.
+        private static string _lastBrowseDir;
+
         public GetProjectFromControllerView(Braneza.DralaRaLab.BLL.ControllerManager.Controller controller)
         {
             // Assigned before the presenter exists, so the presenter can already read Controller
@@ -209,7 +216,8 @@
                 try
                 {
                     aSaveFileDlg.Caption = title;
-                    aSaveFileDlg.DefaultDirectory = aDefaultDir;
+                    // Only the starting point follows the last browse; aDefaultDir keeps its value.
+                    aSaveFileDlg.DefaultDirectory = GetBrowseStartDir(aDefaultDir);
                     aSaveFileDlg.FolderOnly = true;
                     aSaveFileDlg.ButtonOpenText = @"保存到本地";
                     aSaveFileDlg.ButtonOpenText = UITools.GTR("保存到本地");
@@ -246,7 +254,11 @@
                     // Worked example: directory C:\Work, typed name "MyFolder.bak", selected
                     // project "Demo" gives C:\Work\MyFolder\Demo.prj. The extension is dropped
                     // from the folder, and the file name always comes from the controller project.
-                    return System.IO.Path.Combine(aPath, aProjectNoExt, $"{aProjectName}.prj");
+                    var aLocalFullName = System.IO.Path.Combine(aPath, aProjectNoExt, $"{aProjectName}.prj");
+
+                    // Reached only with a complete path, so a failed attempt is never remembered.
+                    RememberBrowseDir(aPath, aDefaultDir);
+                    return aLocalFullName;
                 }
                 catch (System.Exception ex)
                 {
@@ -258,6 +270,25 @@
             }
         }
 
+        private static string GetBrowseStartDir(string defaultDir)
+        {
+            // Directory.Exists is false for null too, so this covers the first browse as well as a
+            // directory that has been deleted or sits on a removed drive.
+            if (!System.IO.Directory.Exists(_lastBrowseDir))
+                return defaultDir;
+
+            return _lastBrowseDir;
+        }
+
+        private static void RememberBrowseDir(string browseDir, string defaultDir)
+        {
+            // The default directory is not stored, so browsing keeps following it if it changes.
+            if (string.Equals(browseDir, defaultDir, StringComparison.OrdinalIgnoreCase))
+                _lastBrowseDir = null;
+            else
+                _lastBrowseDir = browseDir;
+        }
+
         private void GetProjectFromControllerView_Activated(object sender, EventArgs e)
         {
             // Each time the form is activated, focus moves to Cancel rather than OK.
